In the ranking list, the first few ranks stand out only by the small rank sprite. Their name and score line look just like those of every other row, so the leaders are easy to miss while scrolling. Please let whoever sets up the row prefab choose colours for the leading ranks, one per rank starting from first place, used for the name and the score line. Rows are reused while scrolling, so a lower rank must never keep a leader's colour. Prefabs that set no colours must look exactly as they do now, and label transparency should stay untouched.

When a row is filled, the rank drives two things at the top of the fill: the text of m_RankLabel, with its suffix, and the rank sprite, which only ranks up to three receive. Neither touches a label colour. First place and fortieth place therefore show their name and score in whatever colours the prefab gives the labels, and the only mark of a leader is one sprite. The rank is already at hand as iRank right where it is needed, so this is a presentation gap in the cell and needs no new data.

The setting belongs on the cell, next to the public label and sprite fields, because that is where this row's look is already wired up. I use an array of colours, m_LeadRankColors, in which entry 0 belongs to rank 1. An empty array is the default and means the feature is off. That removes the need for a separate switch and for three named colour fields, and one list might tint only the winner while another tints the first five. The sprite keeps its own limit of three; the two do not have to agree.

The alternative the code suggests is to hang the colouring on the existing test for Rank <= 3, inside the sprite branch. I decide against it for two reasons. It would fix the number of tinted ranks to the number of sprites, and that test also lets a rank of 0 through, which has no sensible place in a colour list. A small method called with iRank keeps its own bounds: a rank is tinted only when it lies between 1 and the array length.

Reuse is what makes this more than a single assignment. The class derives from a reuse scroll view cell and UpdateData is called with new data, so the same labels serve one rank after another. If I only set a colour for leaders, it would stay behind on the next character. So the first fill with colours configured remembers the colours the two labels have at that moment, before any tint, and every later fill writes either a tint or those remembered colours. The name and the score line are remembered separately, since a prefab may well colour them differently.

Take a prefab with three colours: gold, silver and bronze. A cell filled with rank 2 today shows "silver" only through its sprite, and its name stays in the prefab colour. With the setting it reads entry 1, so the name and the score line turn silver. If the same cell is then filled with rank 7, the bound 7 <= 3 fails and both labels return to their remembered colours. With an empty array the method returns at once, so neither label colour is read or written and existing prefabs look as before.

Alpha needs a decision. A colour entry left at its zero value has an alpha of 0, and assigning it directly would make a leader's name vanish. I therefore take only red, green and blue from the configured colour and keep the alpha of the label itself. An entry left at zero then gives black text, which is visible and easy to spot, and a label that is deliberately half transparent stays so.

One assumption still has to be checked: that the scroll view creates its cells from the untouched prefab. The remembered colours live in private fields, which Unity does not copy when it clones an object, so a cell cloned from an already tinted row would take the tint for its base colour. Probably the cells are created before or apart from any fill, but it is worth confirming. The Color type also needs the UnityEngine namespace, which the file has to import, and the comment at the top should mention the optional tint.

A test should pin down four cases. With no colours set, both label colours stay as they were after a fill with rank 1. With three colours, ranks 1 and 3 take the first and last entries, while ranks 0 and 4 take the label's own colours. Filling one cell with rank 1, then rank 4, then rank 1 again should tint, restore and tint. Finally, a configured colour with alpha 0 should leave the label's alpha unchanged.

@@ -4,8 +4,10 @@
  * time, time alone, then kills and deaths. Sprites are chosen by adding the row's value to a fixed
  * atlas base id. After each update the cell asks the active rank window for a page using the row's
  * m_Id. Clicking the row requests that character's info unless the VIEW network lock is held.
+ * The name and score line of the leading ranks can be tinted with colours set on the prefab.
  */
 using System.Text;
+using UnityEngine;
 
 public class CRankCell : UIReuseScrollViewCell
 {
@@ -21,7 +23,16 @@
     public UI2DSprite m_CountrySprite;
     public UILabel m_CountryLabel;
 
+    // Optional colours for the name and score line of the leading ranks. Entry 0 is for rank 1,
+    // entry 1 for rank 2 and so on. When empty, the label colours are never touched.
+    public Color[] m_LeadRankColors = new Color[0];
+
     private CRankCellData m_Data = null;
+
+    // Colours the labels had before the first tint.
+    private bool m_IsBaseColorSaved = false;
+    private Color m_NameBaseColor;
+    private Color m_FightingBaseColor;
 
     public override void UpdateData(IReuseCellData CellData)
     {
@@ -29,6 +40,7 @@
 
         int iRank = (int)m_Data.Rank;
         m_RankLabel.text = iRank.DisplayWithSuffix();
+        ApplyRankColor(iRank);
 
         // Only the top three ranks get a sprite; for example, rank 2 uses atlas id 57.
         if (m_Data.Rank <= 3)
@@ -130,6 +142,34 @@
             oRankWindow.ReqPage(m_Data.m_Id);
     }
 
+    // Tints the name and score line when the rank has an entry in m_LeadRankColors.
+    private void ApplyRankColor(int iRank)
+    {
+        if (0 == m_LeadRankColors.Length)
+            return;
+
+        if (!m_IsBaseColorSaved)
+        {
+            m_NameBaseColor = m_NameLabel.color;
+            m_FightingBaseColor = m_FightingLabel.color;
+            m_IsBaseColorSaved = true;
+        }
+
+        // The row is reused, so a rank without an entry must get the label colours back.
+        Color oNameColor = m_NameBaseColor;
+        Color oFightingColor = m_FightingBaseColor;
+        if (1 <= iRank && iRank <= m_LeadRankColors.Length)
+        {
+            // Only red, green and blue are taken; each label keeps its own alpha.
+            Color oTint = m_LeadRankColors[iRank - 1];
+            oNameColor = new Color(oTint.r, oTint.g, oTint.b, m_NameBaseColor.a);
+            oFightingColor = new Color(oTint.r, oTint.g, oTint.b, m_FightingBaseColor.a);
+        }
+
+        m_NameLabel.color = oNameColor;
+        m_FightingLabel.color = oFightingColor;
+    }
+
     public void OnBtnClick()
     {
         // Nothing is sent while a VIEW request is still locked.
